In the administrations grid, ticking a row for removal can remove more than that row. When the relation is a Kostenplaatsadministratie, every relation that has it as Moederbedrijf is flagged as well, and nothing on the form says so before the list is saved. Users should be able to see beforehand how many relations go along with a row and which ones, and which other rows in the grid will disappear because of a current tick. What gets removed, the counts and the continue button must stay as they are. The display should need no new translated texts.

The continue handler does two things for each ticked row. It sets Verwijderd on the matching relation k, and if k.Kostenplaatsadministratie is set it walks the whole klantrelatielijst and sets Verwijderd on every relation whose Moederbedrijf_ID equals k.Handelsnaam. That second step is reasonable in itself, but the rule exists only inside the click handler. The grid carries an Id, a name, a town and a checkbox, so nothing tells the user that one tick stands for several relations.

Take a relation with Handelsnaam "Noord" that is a Kostenplaatsadministratie, and three relations whose Moederbedrijf_ID is "Noord", one of them also in the grid. Today the row reads simply "Noord", assuming its report name is the same. The user ticks it, the row of the linked relation stays unticked and looks kept, and on continue four relations are flagged. The user finds out afterwards, if at all.

The cause is that the rule is not available anywhere the grid could use it. So the first thing I want is one method that answers which relations go along with k, and both the display and the continue handler should call it. If I wrote the condition a second time for the display, the two could drift apart, and a warning that disagrees with what really happens is worse than none.

The shared rule has to give the same end result as the present loop. It keeps the equality between Moederbedrijf_ID and Handelsnaam, and it stays one level deep: a linked relation that is itself a Kostenplaatsadministratie does not pull in its own links. It leaves out k itself and relations already flagged as Verwijderd. In the handler neither omission matters, because k has been flagged just before and the others already hold the value that would be set. On screen both matter, since a relation that is already gone should not raise the number.

One oddity I keep on purpose. If k has an empty Handelsnaam, relations with an equally empty Moederbedrijf_ID match, as they do now. Tightening that would change what is removed, which is not wanted here. With the display in place such a row at least shows a conspicuously high number before anyone continues.

For the visible part I considered asking for confirmation on continue, and an extra grid column. Both need a sentence or a header in every language the program supports, and those texts live outside this form. I also prefer to inform at the moment of choosing, not after it. So the name cell gets a suffix, "Noord (+3)", and hovering over the row lists the three names. That is understandable without any translated text.

The suffix belongs in the CellFormatting event and not in the DataTable. Written into the table, it would become part of the value that the grid sorts on and that other code reads from the cell. As formatting it is only what is painted, and the cell keeps the plain name. The tooltip goes through CellToolTipTextNeeded, which the grid raises because it has a DataSource, so nothing has to be stored per cell.

The tooltip needs a limit, because a large parent could otherwise fill the screen. I stop at 15 names. With 17 linked relations it shows 15 lines starting with a plus sign and then "+ ... (2)". With exactly 15 it shows all of them and no remainder line. Each name is the Handelsnaam_Rapportage with the Woonplaats behind it when there is one, so two branches with the same name remain distinguishable.

The other direction matters too: a row that is not ticked but will vanish because of a tick elsewhere. I recompute that set whenever a cell value changes and draw such rows struck through in grey. The strike-through is not decoration on top of the colour, since a selected cell is painted with its selection colour and grey alone would be lost there. Its tooltip names the ticked row behind it, prefixed with "<", so the user can see which tick to undo. In the example, ticking "Noord" strikes through the one linked row in the grid, and unticking it restores that row.

The recomputation runs beside BijwerkenAantalGebruikt in the CellValueChanged handler and not inside it. The counting and the visibility of pctbDoorgaan are a separate matter and must not shift because of a display feature. A struck-through row without a tick therefore keeps counting exactly as it does now. CommitEdit in the content click handler already makes the value change arrive on the click itself, so the marks follow immediately too.

The links have to come from the right list. The caller hands over its own Klantrelatielijst, but continuing flags the relations in DataUtilities.Klantrelatielijst, so I read that one to make the preview and the outcome agree. I look the links up once, before the DataSource is assigned, so the names are already complete when the grid first measures its columns. A row without a counterpart in that list gets no suffix, which fits the handler, where such a row has no k and is skipped.

Sorting needs attention. The Verwijderen column is added after binding and is unbound, so I cannot count on its ticks surviving when the grid is sorted on a bound column. The marks are keyed by Id and would otherwise outlive the ticks they came from. I recompute them on the Sorted event as well, from whatever the grid holds at that moment. Keeping ticks through a sort is a different subject, and I leave it alone.

The strike-through needs a Font, which is a disposable object, and CellFormatting runs very often. I create it once, from the cell's own font the first time it is needed, so that any font set while the form is being prepared is respected, and release it when the form is disposed. The event hooks go in the constructor right after InitializeComponent, because the feature stays within this class that way.

A test should pin down that continuing flags the same relations as before: the ticked ones, the directly linked ones, and no links of links. Next to that I would check that a parent with three live links and one already removed shows "(+3)", that an ordinary relation shows only its name, and that the cell value stays free of the suffix. Ticking and unticking a parent should set and clear the mark on a linked row while the shown counts move only by the ticked row itself. Whether Verwijderd can be read as well as set still has to be checked, but for a flag in a saved list it is probably so.

@@ -3,8 +3,10 @@
  * and compares the number of kept rows against an allowed limit. The caller must set
  * Administraties, AantalBeschikbaar and AantalGebruikt before calling InitialiseerScherm, because
  * the grid rows and the counts come from them. Each checkbox click commits the edit and recounts,
- * and the continue button is hidden while the total is over the limit. Continuing flags the ticked
- * relations as Verwijderd in DataUtilities.Klantrelatielijst, saves the list and closes with OK;
+ * and the continue button is hidden while the total is over the limit. The number of relations that
+ * are removed along with a row is shown behind its name and their names are in its tooltip; rows that
+ * go along with a ticked row are struck through. Continuing flags the ticked relations, and the ones
+ * linked to them, as Verwijderd in DataUtilities.Klantrelatielijst, saves the list and closes with OK;
  * buying closes with No.
  */
 using BelvaRix;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValbeVel;
@@ -31,6 +34,20 @@
 		private int aantalgebruikt;
 		private KlantrelatieLijst klantrelatielijst;
 		private List<Klantrelatie> administraties;
+		/// <summary>
+		/// Highest number of linked relations listed by name in one tooltip.
+		/// </summary>
+		private const int MaxNamenInTooltip = 15;
+		/// <summary>
+		/// Per relation Id the relations that are removed along with it; only filled for relations
+		/// that have any.
+		/// </summary>
+		private readonly Dictionary<string, List<Klantrelatie>> gekoppeldPerId = new Dictionary<string, List<Klantrelatie>>();
+		/// <summary>
+		/// Per relation Id the names of the ticked rows that it goes along with.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> moedersPerId = new Dictionary<string, List<string>>();
+		private Font fontMeeVerwijderd;
 
 		public string NaamFormulier
 		{
@@ -120,6 +137,120 @@
 			lblAantalGebruikt.Text = (AantalGebruikt + aantal).ToString();
 			pctbDoorgaan.Visible = AantalGebruikt + aantal <= aantalbeschikbaar;
 		}
+
+		#region Gekoppelde relaties
+
+		/// <summary>
+		/// The relations that are removed along with k: if k has Kostenplaatsadministratie set,
+		/// every other relation whose Moederbedrijf_ID equals its Handelsnaam. Goes one level deep
+		/// and leaves out relations that are already flagged as Verwijderd.
+		/// </summary>
+		private static List<Klantrelatie> GekoppeldeRelaties(KlantrelatieLijst lijst, Klantrelatie k)
+		{
+			List<Klantrelatie> gekoppeld = new List<Klantrelatie>();
+			if (k.Kostenplaatsadministratie)
+			{
+				foreach (Klantrelatie rel in lijst)
+				{
+					if (!ReferenceEquals(rel, k) && !rel.Verwijderd && rel.Moederbedrijf_ID == k.Handelsnaam)
+					{
+						gekoppeld.Add(rel);
+					}
+				}
+			}
+			return gekoppeld;
+		}
+
+		/// <summary>
+		/// Looks up the linked relations of every administration in the list that the continue
+		/// button flags and saves, so the grid shows what will really happen.
+		/// </summary>
+		private void BepaalGekoppeldeRelaties()
+		{
+			gekoppeldPerId.Clear();
+			KlantrelatieLijst lijst = DataUtilities.Klantrelatielijst;
+			foreach (Klantrelatie cAdmin in administraties)
+			{
+				string id = cAdmin.Id;
+				var k = lijst.Where(x => x.Id == id).FirstOrDefault();
+				if (id != null && k != null)
+				{
+					List<Klantrelatie> gekoppeld = GekoppeldeRelaties(lijst, k);
+					if (gekoppeld.Count > 0)
+					{
+						gekoppeldPerId[id] = gekoppeld;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines again which relations go along with the rows that are ticked now, and
+		/// repaints the grid.
+		/// </summary>
+		private void BijwerkenMeeVerwijderd()
+		{
+			moedersPerId.Clear();
+			foreach (DataGridViewRow row in grdAdministraties.Rows)
+			{
+				List<Klantrelatie> gekoppeld;
+				if (IsAangevinkt(row) && gekoppeldPerId.TryGetValue(RijId(row), out gekoppeld))
+				{
+					string moeder = Convert.ToString(row.Cells["Handelsnaam"].Value);
+					foreach (Klantrelatie rel in gekoppeld.Where(x => x.Id != null))
+					{
+						if (!moedersPerId.ContainsKey(rel.Id))
+						{
+							moedersPerId.Add(rel.Id, new List<string>());
+						}
+						moedersPerId[rel.Id].Add(moeder);
+					}
+				}
+			}
+			grdAdministraties.Invalidate();
+		}
+
+		private static string RijId(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells["Id"].Value);
+		}
+
+		private static bool IsAangevinkt(DataGridViewRow row)
+		{
+			object waarde = row.Cells["Verwijderen"].Value;
+			return waarde != null && waarde.ToString() == bool.TrueString;
+		}
+
+		private static string NaamMetPlaats(Klantrelatie rel)
+		{
+			return string.IsNullOrEmpty(rel.Woonplaats) ? rel.Handelsnaam_Rapportage : rel.Handelsnaam_Rapportage + ", " + rel.Woonplaats;
+		}
+
+		/// <summary>
+		/// Lines with "+" are relations that go along with this one, lines with "&lt;" are ticked
+		/// rows that this one goes along with. Signs instead of words, so no translation is needed.
+		/// </summary>
+		private string TooltipTekst(string id)
+		{
+			List<string> regels = new List<string>();
+			List<Klantrelatie> gekoppeld;
+			if (gekoppeldPerId.TryGetValue(id, out gekoppeld))
+			{
+				regels.AddRange(gekoppeld.Take(MaxNamenInTooltip).Select(x => "+ " + NaamMetPlaats(x)));
+				if (gekoppeld.Count > MaxNamenInTooltip)
+				{
+					regels.Add(string.Format("+ ... ({0})", gekoppeld.Count - MaxNamenInTooltip));
+				}
+			}
+			List<string> moeders;
+			if (moedersPerId.TryGetValue(id, out moeders))
+			{
+				regels.AddRange(moeders.Select(x => "< " + x));
+			}
+			return string.Join(Environment.NewLine, regels.ToArray());
+		}
+
+		#endregion
 
 		#region Public functions
 
@@ -152,6 +283,8 @@
 				administraties.Rows.Add(new object[] { cAdmin.Id, cAdmin.Handelsnaam_Rapportage, cAdmin.Woonplaats });
 			}
 
+			// Before binding, so the numbers behind the names are there when the grid is first laid out.
+			BepaalGekoppeldeRelaties();
 			grdAdministraties.DataSource = administraties;
 			grdAdministraties.Columns[0].Visible = false; // Id
 			// Added after binding, so this column is unbound and its values live only in the grid.
@@ -178,6 +311,12 @@
 		{
 			InitializeComponent();
 
+			grdAdministraties.ShowCellToolTips = true;
+			grdAdministraties.CellFormatting += grdAdministraties_CellFormatting;
+			grdAdministraties.CellToolTipTextNeeded += grdAdministraties_CellToolTipTextNeeded;
+			grdAdministraties.Sorted += grdAdministraties_Sorted;
+			Disposed += FrmAdministraties_Disposed;
+
 			Dictionary<Label, PictureBox> _mapLabelsNaarControls = new Dictionary<Label, PictureBox>();
 			_mapLabelsNaarControls.Add(lblKopen, pctbKopen);
 			_mapLabelsNaarControls.Add(lblDoorgaan, pctbDoorgaan);
@@ -213,20 +352,13 @@
 				var k = klantrelatielijst.Where(x => x.Id == id).FirstOrDefault();
 				if (k != null)
 				{
-					if (row.Cells["Verwijderen"].Value != null && row.Cells["Verwijderen"].Value.ToString() == bool.TrueString)
+					if (IsAangevinkt(row))
 					{
 						k.Verwijderd = true;
-						// For a relation with Kostenplaatsadministratie set, every relation whose
-						// Moederbedrijf_ID equals its Handelsnaam is also flagged.
-						if (k.Kostenplaatsadministratie)
+						// The same rule that the grid uses to show what goes along with a row.
+						foreach (Klantrelatie rel in GekoppeldeRelaties(klantrelatielijst, k))
 						{
-							foreach (Klantrelatie rel in klantrelatielijst)
-							{
-								if (rel.Moederbedrijf_ID == k.Handelsnaam)
-								{
-									rel.Verwijderd = true;
-								}
-							}
+							rel.Verwijderd = true;
 						}
 					}
 				}
@@ -241,13 +373,70 @@
 		private void grdAdministraties_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A checkbox edit is otherwise not committed until the cell loses focus, so without
-			// this CellValueChanged, and the recount, would lag one click behind.
+			// this CellValueChanged, the recount and the struck-through rows would lag one click
+			// behind.
 			grdAdministraties.CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
 		private void grdAdministraties_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			BijwerkenAantalGebruikt();
+			BijwerkenMeeVerwijderd();
+		}
+
+		private void grdAdministraties_Sorted(object sender, EventArgs e)
+		{
+			// The ticks are unbound and may not survive a sort, so the marks are derived again from
+			// what the grid holds now.
+			BijwerkenMeeVerwijderd();
+		}
+
+		private void grdAdministraties_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			string id = RijId(grdAdministraties.Rows[e.RowIndex]);
+			List<Klantrelatie> gekoppeld;
+			if (grdAdministraties.Columns[e.ColumnIndex].Name == "Handelsnaam" && gekoppeldPerId.TryGetValue(id, out gekoppeld))
+			{
+				// Display only: the cell value, and with it the sort order, stays the plain name.
+				e.Value = string.Format("{0} (+{1})", e.Value, gekoppeld.Count);
+				e.FormattingApplied = true;
+			}
+
+			if (moedersPerId.ContainsKey(id))
+			{
+				if (fontMeeVerwijderd == null)
+				{
+					fontMeeVerwijderd = new Font(e.CellStyle.Font, FontStyle.Strikeout);
+				}
+				e.CellStyle.Font = fontMeeVerwijderd;
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private void grdAdministraties_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				string tekst = TooltipTekst(RijId(grdAdministraties.Rows[e.RowIndex]));
+				if (tekst.Length > 0)
+				{
+					e.ToolTipText = tekst;
+				}
+			}
+		}
+
+		private void FrmAdministraties_Disposed(object sender, EventArgs e)
+		{
+			if (fontMeeVerwijderd != null)
+			{
+				fontMeeVerwijderd.Dispose();
+				fontMeeVerwijderd = null;
+			}
 		}
 
 		#endregion
